The mapping from a Noah action's data type code to its module and ear is hard to read and check. Each code takes three lines, with the ear set in one statement and the module returned in another, so the pairs have to be pieced together by eye, and a wrong ear or module copied from a neighbouring case is easy to miss. Rework GetSessionId so that every data type states its module and ear together and the whole mapping can be read at a glance. Its signature and the result for every code, including unmapped ones, must stay the same.

GetSessionId answers two questions about an action: which module handles it, and which ear it covers. The answer depends only on action.DataType.Code, cast to NoahDataTypeCode. So the method is really a small lookup table, with eleven known codes and one fallback. At present it is written as a switch statement in which every code gets a case label, an assignment to earside and a return.

The trouble is that the two halves of each answer sit in different statements. To check one code I read the label, then the ear, then the module, and then do it again for the next. The left and right cases of Imp, Rem, Hit and Vo are almost identical blocks, which is where a copied line with the wrong side hides well. The compiler does insist that earside is assigned before each return, so forgetting it is not the risk. Assigning a plausible but wrong value is, and no compiler catches that; only a reader does. The layout should therefore serve the reader.

I want each code to give a pair, module first and ear second, on one line. A switch expression does exactly that: each arm yields a tuple of ModuleId and Earside, and the result is deconstructed into a local moduleId and the existing out parameter earside. The method then ends in a single return. Imp reads as two adjacent lines that differ in only two places, the code name and the side, so a slip stands out.

The other obvious form is a static dictionary keyed by NoahDataTypeCode. I decide against it. It brings a field that has to be initialised and a lookup that can miss, so the fallback ends up away from the other entries. It also handles a duplicated code worse: depending on how the initialiser is written, a second entry either throws when the type is first used or silently replaces the first. In a switch expression, an arm that an earlier one already covers is a compile error, just as a repeated case label is in the statement today. A dictionary would pay off if something needed to go from a module back to its codes, but nothing I know of asks for that.

I also consider working out the ear separately, with one switch for the module and another for the side. That would shorten the module part, but it splits the pair even further than now, which is the very thing I want to undo. It would also invite a rule such as "names ending in Right mean the right ear", and that rule is false here: OtherMeasurementRight gives Earside.Both.

That code deserves care. OtherMeasurementRight and Tinnitus both give ModuleId.Tinnitus with Earside.Both, and the comment above them says that the action's own code is used later to tell legacy bytes from Tinnitus XML. Since the pair is identical, I join the two codes in one arm with an or pattern. The comment already speaks of both codes, so it fits the joined arm and stays as it is. Nothing about the action is altered, so the later decision still has the code it needs.

Two inputs show that the results hold. For an action whose code is ImpRight, the present lines set earside to Earside.Right and return ModuleId.Imp; the new arm yields (ModuleId.Imp, Earside.Right), which is deconstructed into the same two values. For OtherMeasurementRight, the present lines set Earside.Both and return ModuleId.Tinnitus, and the joined arm gives that same pair.

The fallback must not get lost. A switch expression without a discard arm compiles with only a warning and throws at run time on an unmatched value, where today such a code quietly gives ModuleId.Undefined and Earside.None. So the discard arm stays last and yields exactly those values, and the comment about CreateNoahSession rejecting Undefined remains true. This matters because NoahClient hands its actions to CreateNoahSession, and an action of an unmapped type should not start raising exceptions there.

The edges of the method do not move either. The signature keeps its out parameter, so anything that calls GetSessionId compiles as before. The code is still read once, through the same cast. If reading action.DataType.Code throws, it throws before earside is assigned, as it does today. The cast needs no extra parentheses, because it binds more tightly than the switch keyword.

On the language side, mixing a new local with an existing variable in one deconstruction needs a recent C# version. The project probably has it, since the or pattern and this deconstruction belong to the same generation of features that current toolchains enable, but the build should confirm that along with tuple support in the target framework. If the mixed form were refused, declaring moduleId on its own line first would give the same result. Type checking helps a little too: an arm with its two values swapped no longer shares a type with the others, so it does not compile.

A test should walk all eleven codes and assert both the returned module and the ear, with the sided codes checked one by one rather than derived from their names. It should also assert that OtherMeasurementRight gives Earside.Both, and that a code no arm names gives Undefined with None and does not throw. I add a short comment above the mapping that says what an arm must supply and when Both and None apply, so that whoever adds the next data type follows the same form.

@@ -20,55 +20,36 @@
 {
 	public static ModuleId GetSessionId(Action action, out Earside earside)
 	{
-		switch ((NoahDataTypeCode)action.DataType.Code)
+		// Each arm names the module and the ear side by side, so the whole mapping reads as a
+		// table. Use Earside.Both for a measurement that is not tied to one ear, and keep
+		// Earside.None for unmapped codes.
+		(var moduleId, earside) = (NoahDataTypeCode)action.DataType.Code switch
 		{
-			case NoahDataTypeCode.Audiogram:
-				earside = Earside.Both;
-				return ModuleId.Aud;
+			NoahDataTypeCode.Audiogram => (ModuleId.Aud, Earside.Both),
 
-			case NoahDataTypeCode.ImpLeft:
-				earside = Earside.Left;
-				return ModuleId.Imp;
-			case NoahDataTypeCode.ImpRight:
-				earside = Earside.Right;
-				return ModuleId.Imp;
+			NoahDataTypeCode.ImpLeft => (ModuleId.Imp, Earside.Left),
+			NoahDataTypeCode.ImpRight => (ModuleId.Imp, Earside.Right),
 
-			case NoahDataTypeCode.RealEarLeft:
-				earside = Earside.Left;
-				return ModuleId.Rem;
-			case NoahDataTypeCode.RealEarRight:
-				earside = Earside.Right;
-				return ModuleId.Rem;
+			NoahDataTypeCode.RealEarLeft => (ModuleId.Rem, Earside.Left),
+			NoahDataTypeCode.RealEarRight => (ModuleId.Rem, Earside.Right),
 
-			case NoahDataTypeCode.HitLeft:
-				earside = Earside.Left;
-				return ModuleId.Hit;
-			case NoahDataTypeCode.HitRight:
-				earside = Earside.Right;
-				return ModuleId.Hit;
+			NoahDataTypeCode.HitLeft => (ModuleId.Hit, Earside.Left),
+			NoahDataTypeCode.HitRight => (ModuleId.Hit, Earside.Right),
 
-			case NoahDataTypeCode.VoLeft:
-				earside = Earside.Left;
-				return ModuleId.Vo;
-			case NoahDataTypeCode.VoRight:
-				earside = Earside.Right;
-				return ModuleId.Vo;
+			NoahDataTypeCode.VoLeft => (ModuleId.Vo, Earside.Left),
+			NoahDataTypeCode.VoRight => (ModuleId.Vo, Earside.Right),
 
 			// Both codes map to the Tinnitus module. PopulateAction later uses the action's own
 			// code to decide between legacy bytes and Tinnitus XML.
-			case NoahDataTypeCode.OtherMeasurementRight:
-				earside = Earside.Both;
-				return ModuleId.Tinnitus;
-			case NoahDataTypeCode.Tinnitus:
-				earside = Earside.Both;
-				return ModuleId.Tinnitus;
+			NoahDataTypeCode.OtherMeasurementRight or NoahDataTypeCode.Tinnitus
+				=> (ModuleId.Tinnitus, Earside.Both),
 
 			// Any unmapped code gives Undefined with Earside.None, which CreateNoahSession
 			// rejects.
-			default:
-				earside = Earside.None;
-				return ModuleId.Undefined;
-		}
+			_ => (ModuleId.Undefined, Earside.None),
+		};
+
+		return moduleId;
 	}
  
 	public static NoahSession CreateNoahSession(Action action)
